When a structural curve connection is mapped back from the Sen model to the core model, the translation and rotation checks are always handed fixed zero values: 0 N/m² for translation and 0 N·m/rad/m for rotation. A project that wants a different stiffness in those cases, such as a large value that stands for a rigid connection, has no way to ask for it. The profile should let a caller pick those two values when it is built, and reject values that are negative or not a number. Building the profile with no arguments must keep today's zero values.

Today the profile has only a parameterless constructor. It sets up the forward map and its `ReverseMap()`. The reverse direction ends in an `AfterMap` that runs the coordinate definition converter and then calls `SenTranslationConverter.CheckValuesToCore` and `SenRotationalConverter.CheckValuesToCore` on the mapped destination. Each call gets a factory lambda. The translation factory always returns `new Pressure(0, PressureUnit.NewtonPerSquareMeter)` and the rotation factory always returns `new RotationalStiffnessPerLength(0, RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter)`. The comment above them says the same thing: they produce zero values.

Since the converters take a factory and not a hard-coded constant, they probably use it to supply a stiffness wherever the check decides the destination needs one. Whatever they do with it, the value is fixed inside this profile. A stiffness of zero is one reasonable choice, but it is not the only one. Some models want unknown stiffnesses treated as rigid, or as a fixed project value, and nothing in this file lets a caller change that.

I want to keep the parameterless constructor exactly as it behaves now. AutoMapper profiles are usually found by assembly scanning or built with `new`, and scanning needs a public parameterless constructor. So that constructor stays. It chains with `: this(...)` into a new constructor that takes a `Pressure` for translation and a `RotationalStiffnessPerLength` for rotation, and it passes the same two zero quantities the lambdas build today. All the mapping setup moves into the new constructor unchanged. The only difference is that the two factories return the constructor parameters instead of building zeros. Because the lambdas capture the parameters, every mapping call sees the values that were given when the profile was built.

I considered a static settable property or a value read from the mapping context's items. A static value would be shared by every mapper in the process, so two projects mapped in parallel could interfere. Context items would spread the option across every mapping call and make it easy to forget. A constructor argument fixes the value once, at configuration time, and matches how profiles are added to a mapper configuration. I also don't want two fields that only mirror the parameters, because the closures already hold them.

Both UnitsNet quantities are value types, so null cannot reach the new constructor and there is nothing to guard there. What can reach it is a negative or NaN magnitude, and neither is a meaningful stiffness. I check the magnitude in the units the old code used, `NewtonsPerSquareMeter` and `NewtonMetersPerRadianPerMeter`. If it is NaN or below zero, I throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file lacks. Zero passes the check, so the chained call from the parameterless constructor always succeeds and never throws. Infinity also passes. I allow it on purpose, because it is a plausible way to express rigidity. Checking in the constructor means a bad value fails when the mapper is configured, not halfway through converting a model.

Two examples. Under the present lines, `new SenStructuralCurveConnectionProfile()` maps a connection back to core, and the checks get factories that yield 0 N/m² and 0 N·m/rad/m. Under the new lines, the same call yields exactly the same two values, because the parameterless constructor forwards those zeros. Under the new lines, `new SenStructuralCurveConnectionProfile(new Pressure(1e9, PressureUnit.NewtonPerSquareMeter), new RotationalStiffnessPerLength(0, RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter))` makes the translation factory yield 1e9 N/m² while the rotation factory still yields zero. Passing -5 N/m² for translation throws `ArgumentOutOfRangeException` naming `defaultTranslationStiffness` before any map is created.

Nothing else in the file changes behaviour. The forward map still resolves member and rib references by name and still picks the relative or absolute end points. The reverse map still resolves references to the core types. `SenIHasCoordinateDefinitionToCoreConverter` still runs before the checks, in the same order. The comment above the check calls says the factories produce zero values, which becomes false, so I reword it to say they return the values the profile was built with, zero by default. The file's header comment gets a sentence saying those values can be chosen when the profile is built.

Tests should pin down four things. A profile built with no arguments maps a core connection through `ReverseMap` and gives the same result as before. A profile built with a non-zero translation value passes that value through the translation factory; this is easiest to see with a source that makes the check fall back to its factory, and which source does that still has to be checked against the converter. A negative or NaN argument throws `ArgumentOutOfRangeException` with the matching parameter name. Zero and positive infinity are both accepted. A configuration test that adds the profile to a `MapperConfiguration` and asserts it is valid would also catch any mistake in moving the setup into the new constructor.

@@ -4,8 +4,10 @@
  * by name in the mapping context, and each end point is taken from the relative field or from the
  * absolute length in meters, depending on the coordinate definition. Going back, the references
  * are resolved by name to the core member types. An after-map step then converts the coordinate
- * definition and checks the translation and rotation values on the result.
+ * definition and checks the translation and rotation values on the result. The stiffness values
+ * handed to those checks are zero by default, but can be chosen when the profile is constructed.
  */
+using System;
 using AutoMapper;
 using CSInfrastructure.Extensions;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -22,8 +24,33 @@
 {
     public class SenStructuralCurveConnectionProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with zero stiffness values for the translation and rotation checks.
+        /// </summary>
         public SenStructuralCurveConnectionProfile()
+            : this(new Pressure(0, PressureUnit.NewtonPerSquareMeter),
+                   new RotationalStiffnessPerLength(0, RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter))
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with the stiffness values handed to the translation and rotation
+        /// checks when mapping back to the core model.
+        /// </summary>
+        /// <param name="defaultTranslationStiffness">Translation stiffness; must not be negative or NaN.</param>
+        /// <param name="defaultRotationalStiffness">Rotational stiffness; must not be negative or NaN.</param>
+        public SenStructuralCurveConnectionProfile(Pressure defaultTranslationStiffness, RotationalStiffnessPerLength defaultRotationalStiffness)
+        {
+            if (double.IsNaN(defaultTranslationStiffness.NewtonsPerSquareMeter) || defaultTranslationStiffness.NewtonsPerSquareMeter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTranslationStiffness), "The translation stiffness must not be negative or NaN.");
+            }
+
+            if (double.IsNaN(defaultRotationalStiffness.NewtonMetersPerRadianPerMeter) || defaultRotationalStiffness.NewtonMetersPerRadianPerMeter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultRotationalStiffness), "The rotational stiffness must not be negative or NaN.");
+            }
+
             CreateMap<StructuralCurveConnection, SenStructuralCurveConnection>()
                 .ForMember(x => x.Member, opt =>
                 {
@@ -76,10 +103,11 @@
                     cdConverter.Convert(source, destination);
 
                     // These run on the already mapped destination. They are given factories that
-                    // produce zero values: a zero pressure in N/m² for translation, and a zero
-                    // rotational stiffness per length for rotation.
-                    SenTranslationConverter.CheckValuesToCore(destination, () => new Pressure(0, PressureUnit.NewtonPerSquareMeter));
-                    SenRotationalConverter.CheckValuesToCore(destination, () => new RotationalStiffnessPerLength(0, RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter));
+                    // return the values this profile was constructed with: a pressure for
+                    // translation and a rotational stiffness per length for rotation. Both are
+                    // zero when the parameterless constructor is used.
+                    SenTranslationConverter.CheckValuesToCore(destination, () => defaultTranslationStiffness);
+                    SenRotationalConverter.CheckValuesToCore(destination, () => defaultRotationalStiffness);
                 });
         }
     }
